Screen lookups fail whenever the view name that reaches the mapper is not the bare type name. A namespace-qualified name, a nested type name, a generic name with an arity suffix or an assembly-qualified name all miss the table. They log "Screen not found" and report a null screen, even though the view model is listed. The mapper should still recognise these forms and return the matching screen label. Names that resolve today must resolve exactly as before, and truly unknown names should still warn and return null.

Right now Convert makes one TryGetValue call against ViewsByScreenName with whatever string it receives. The dictionary uses the default ordinal, case-sensitive comparer, and its keys are bare type names such as "LoginViewModel" or "InsightsViewModel". On a miss, screenName stays null. The condition then logs "Screen not found for view " plus the source, and null is returned. The same warning fires when a key exists but its label is blank.

The mapper is registered as a singleton behind IAnalyticScreenMapper, so whatever builds the screen-tracking call hands it a string. Nothing in Convert decides how that string is produced. A type's Name gives the bare form, but its FullName gives "Namespace.LoginViewModel". A nested type's FullName uses a '+' between the declaring type and the nested one. A generic view model's name carries a backtick and its arity, for example "InsightsViewModel`1", and its FullName also carries bracketed generic arguments. AssemblyQualifiedName adds a comma followed by the assembly name, version, culture and key token. Each of these names a type that is listed in the table, yet each misses the exact lookup and is reported as unknown. Analytics then gets a null screen for a screen the table knows about.

Here are two concrete inputs. With "Some.Namespace.LoginViewModel", the present code finds no key, logs "Screen not found for view Some.Namespace.LoginViewModel", and returns null. With "InsightsViewModel`1[[System.String, mscorlib]]", the present code also misses, logs the whole string and returns null. After the change, the first returns "Account - Log In" and the second returns "Signals - Insights", with no warning for either. "CalendarTodayViewModel" still returns "Calendar Today" straight from the first lookup. "UnknownViewModel" still logs "Screen not found for view UnknownViewModel" and returns null.

The order matters. I keep the exact lookup first and only fall back to a reduced name when it misses. Every string that resolves today therefore takes exactly the same path and gets exactly the same label. The second lookup only runs when the reduced name actually differs from the source. If it does not differ, a repeated miss is pointless.

I considered a case-insensitive comparer on the dictionary. It solves a different problem, though. None of the failing forms differ from a key by case; they differ by prefixes and suffixes. Loosening the comparer would also change which strings match today, which the task does not ask for. The comparer stays ordinal and case-sensitive, and the dictionary's doc comment should say that keys must equal the simple type name rather than "the type name".

Another idea the code suggests is to add qualified variants as extra keys. That would double the table, tie it to namespaces, and still miss generic and assembly-qualified forms. The collection initializer also throws on duplicate keys the first time the class is used, so a larger hand-maintained table carries more risk. Reducing the input is smaller and covers every form at once.

The reduction gets its own private static helper, ToSimpleTypeName, kept next to the table it serves. It trims the string and cuts at the first '[' or ','. A '[' opens generic arguments or an array suffix, and a ',' starts the assembly part of a non-generic assembly-qualified name. Cutting at whichever comes first is right in both cases. In a generic assembly-qualified name, the inner commas sit after the first '[', and the outer comma after the closing bracket comes later still. Next the helper drops everything from the backtick onward, which removes the arity. Last, it keeps only the text after the last '.' or '+', which strips the namespace and any declaring type. A final trim handles a space left before a comma.

I hold the separator and terminator characters and the arity marker in the Constants region, beside ViewsByScreenName. Each gets a short summary, in the same style as the existing fields.

Behaviour at the edges has to stay as it is. A null source must still throw ArgumentNullException from the dictionary before anything is logged. Because the exact lookup still comes first and receives the raw source, this holds, and the helper is never reached with null. An empty source misses, reduces to itself, skips the second lookup, logs and returns null, exactly as today. A source made only of separators, such as "...", reduces to an empty string, misses again, and warns with the original text. The warning keeps using the original source rather than the reduced name, so the message text for unknown views does not change. Whoever reads the log also sees what actually arrived.

The blank-label check also needs care. The current condition short-circuits, so IsNullOrEmpty is only called when a key was found. I keep that property by tracking a found flag through both lookups and testing "!found || screenName.IsNullOrEmpty()". That way the extension is never called on a null that exists only because of a miss. The final condition reads the same as today, only with a flag that can now become true on the second attempt.

Some names will now resolve that did not before, and that is the purpose. A string with stray surrounding whitespace, such as " LoginViewModel ", also resolves after trimming. I consider that part of accepting differently formatted type names. A nested type resolves by its innermost name, which matches what Type.Name would give for it. An array name such as "LoginViewModel[]" would resolve to the element type's label. That seems harmless, since nothing sensible passes such a name as a view.

The header comment at the top of the file says Convert "does a single exact lookup", which becomes false, so I rewrite it to describe the exact lookup followed by the simple-name retry. The Convert summary gets two more trace lines showing a qualified and a generic input with their labels. The inline comment in Convert moves to describe the two-step lookup while keeping its notes about TryGetValue, the null source and blank labels.

Tests should pin the following. Exact names return their label through the first lookup. "Some.Namespace.LoginViewModel" returns "Account - Log In". A nested name like "Outer+LoginViewModel" returns the same label. "InsightsViewModel`1" and a bracketed generic full name return "Signals - Insights". An assembly-qualified name with version, culture and token returns the label of the type before the first comma. An unknown qualified name logs a warning that contains the full original string and returns null. A null source still throws ArgumentNullException without logging. An empty string still warns and returns null. Finally, no case folding should happen: "loginviewmodel" must still miss.

@@ -1,7 +1,9 @@
 /*
  * Maps view model type names to the screen names reported to analytics, using a fixed static
- * table. Convert does a single exact lookup. Unknown names are logged as a warning and come back
- * as null, so callers must handle a null screen name.
+ * table. Convert tries an exact lookup first and, on a miss, retries with the simple type name
+ * taken from a namespace-qualified, nested, generic or assembly-qualified type name. Names that
+ * still match nothing are logged as a warning and come back as null, so callers must handle a
+ * null screen name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// Keys are type names, mostly view models, and values are analytics screen labels; for
         /// example "LoginViewModel" maps to "Account - Log In". Every instance shares this table,
         /// and nothing modifies it after type initialization. Keys use the default ordinal,
-        /// case-sensitive comparer, so a key must match the type name exactly. The collection
+        /// case-sensitive comparer, so a key must match the simple type name exactly; Convert
+        /// reduces qualified or generic names to that simple name before its second lookup. The collection
         /// initializer calls Add, so adding a key that is already present makes the type
         /// initializer throw the first time the class is used.
         /// </summary>
@@ -102,6 +105,22 @@
                 {"WelcomeViewModel", "Discord Onboarding - Welcome"},
             };
 
+        /// <summary>
+        /// Characters that end the simple type name inside a full or assembly-qualified type name:
+        /// '[' opens generic arguments or an array suffix, and ',' starts the assembly part.
+        /// </summary>
+        private static readonly char[] TypeNameTerminators = { '[', ',' };
+
+        /// <summary>
+        /// Characters that separate a namespace or a declaring type from the simple type name.
+        /// </summary>
+        private static readonly char[] TypeNameSeparators = { '.', '+' };
+
+        /// <summary>
+        /// Marks the generic arity suffix, as in "InsightsViewModel`1".
+        /// </summary>
+        private const char GenericArityMarker = '`';
+
         #endregion
 
         /// <summary>
@@ -123,14 +142,28 @@
 
         /// <summary>
         /// Trace: "CalendarTodayViewModel" returns "Calendar Today", while "UnknownViewModel" logs
-        /// "Screen not found for view UnknownViewModel" and returns null.
+        /// "Screen not found for view UnknownViewModel" and returns null. Qualified forms resolve
+        /// too: "Some.Namespace.LoginViewModel" returns "Account - Log In", and
+        /// "InsightsViewModel`1[[System.String, mscorlib]]" returns "Signals - Insights".
         /// </summary>
         public string Convert(string source)
         {
+            // An exact hit always wins, so names that resolve today keep resolving the same way.
+            // Only on a miss is the source reduced to its simple type name and looked up again.
             // TryGetValue leaves screenName null on a miss, so the same variable is returned in
             // both branches. A null source makes the dictionary throw ArgumentNullException before
             // anything is logged. The empty check also reports any entry whose label is blank.
-            if (!ViewsByScreenName.TryGetValue(source, out string screenName) || screenName.IsNullOrEmpty())
+            bool found = ViewsByScreenName.TryGetValue(source, out string screenName);
+            if (!found)
+            {
+                string simpleName = ToSimpleTypeName(source);
+                if (!string.Equals(simpleName, source, StringComparison.Ordinal))
+                {
+                    found = ViewsByScreenName.TryGetValue(simpleName, out screenName);
+                }
+            }
+
+            if (!found || screenName.IsNullOrEmpty())
             {
                 iLogger.LogWarning("Screen not found for view " + source);
             }
@@ -139,5 +172,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces a type name to the simple name used as a key in ViewsByScreenName. The assembly
+        /// part and any generic arguments are cut at the first terminator, the generic arity
+        /// suffix is dropped, and only the text after the last namespace or nesting separator is
+        /// kept. Surrounding whitespace is trimmed. A name that is already simple comes back
+        /// unchanged; no case folding takes place.
+        /// </summary>
+        private static string ToSimpleTypeName(string typeName)
+        {
+            string name = typeName.Trim();
+
+            int terminatorIndex = name.IndexOfAny(TypeNameTerminators);
+            if (terminatorIndex >= 0)
+            {
+                name = name.Substring(0, terminatorIndex);
+            }
+
+            int arityIndex = name.IndexOf(GenericArityMarker);
+            if (arityIndex >= 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+
+            int separatorIndex = name.LastIndexOfAny(TypeNameSeparators);
+            if (separatorIndex >= 0)
+            {
+                name = name.Substring(separatorIndex + 1);
+            }
+
+            return name.Trim();
+        }
+
+        #endregion
+
     }
 }
